When a tracker request fails, or its reply cannot be turned into the expected type, the diagnostics don't say which request it was. An unreadable reply leaves only a bare parser message at ordinary log level. Both messages should identify the request, and unreadable replies should log as errors with the expected type, status and reply text.

RequestError reports the status code, the response text and the transport error, but neither the HTTP method nor the URL. RequestResponse is weaker: its catch passes only e.Message to Debug.Log and returns default(T). Whoever reads the log sees a parser complaint with no hint of the call, the type being read or what the server sent, and at plain log level it is easily lost among other output. The caller just receives null for a reference type.

UnityWebRequest already carries method and url, so RequestError can state them without any new parameters. I put them at the end so the existing text stays intact as a prefix. That string does reach callers: IssuesAPI hands it to its completion callback, so anything displaying it will show a longer message. For the unreadable reply I reuse RequestError inside the catch instead of building a second description of the same request. Debug.LogException would give the exception but still not the request, so Debug.LogError with a composed message fits better.

Take a 404 whose body is "not found". Today the text starts "[api#error] request status code: 404" and ends with the row of equals signs; afterwards it continues with ", request: GET " and the URL. Now take a 200 whose body is "<html>". Today the log holds only the parser's remark about an unexpected "<". Afterwards an error entry names the expected type, the exception type and that remark, and its second line gives status 200, the body, the method and the URL. The whole body is kept because the parser reports a position, which means little without the text; a very long reply therefore makes a long entry.

The return value stays default(T) and nothing new is thrown for a completed request. A reply that parses to null without an exception, such as the JSON literal null, still logs nothing. A test should pin the method and URL in the RequestError text, one error entry plus default(T) for malformed JSON, and the same for a request without a download handler, since the catch now relies on RequestError coping with that. Unity's test runner fails on unexpected error logs, so tests that feed bad JSON have to expect the entry.

@@ -64,22 +64,28 @@
                 error = request.downloadHandler.text;
             }
 
-            return string.Format("[api#error] request status code: {0}, data: ========= response: {1}, error: {2} ==========",
-                request.responseCode, error, request.error);
+            // The method and URL tell apart failures of different calls that share a status code.
+            return string.Format("[api#error] request status code: {0}, data: ========= response: {1}, error: {2} ==========, request: {3} {4}",
+                request.responseCode, error, request.error, request.method, request.url);
         }
         
         internal static T RequestResponse<T>(UnityWebRequest request)
         {
             try
             {
-                // A missing download handler or malformed JSON throws; the message is logged and
-                // default(T) is returned.
+                // A missing download handler or malformed JSON throws; the failure is logged as an
+                // error together with the request it belongs to, and default(T) is returned.
                 var response = JsonConvert.DeserializeObject<T>(request.downloadHandler.text);
                 return response;
             }
             catch (Exception e)
             {
-                Debug.Log(e.Message);
+                // The parser message refers to positions in the reply, so the reply is logged too.
+                Debug.LogError(string.Format("[api#error] cannot read response as {0}: {1}: {2}\n{3}",
+                    typeof(T),
+                    e.GetType().Name,
+                    e.Message,
+                    RequestError(request)));
                 return default(T);
             }
         }
